Region fill misbehaves when the selection is whole columns or whole rows. Every cell down to the sheet's last row, or across to its last column, gets counted, which can stall Excel for a long time. Custom-character fill then writes into cells far below or beside the data. A fill from above on whole columns, or from the left on whole rows, usually fails silently, because moving past the first row or column runs off the sheet.

Such selections should only cover the part of the sheet that holds data. Ordinary rectangular selections must behave exactly as they do now.

Action sets up a working range for the three fill modes. It starts from base.SelectRange. For the fill from above it drops row 1 when the selection starts there, and for the fill from the left it drops column 1. It then counts the cells. When MergeCells is null, that count is a double loop that visits every cell through COM. It also reads range.Rows.Count and range.Columns.Count on each pass of the loop conditions, and for merged cells it fetches the cell and its MergeArea address up to three times. Nothing limits the size of the range. A user who clicks column headers gets a range of a million-plus rows per column.

There are three separate effects. First, the counting loop makes several million COM round trips per selected column whenever the selection mixes merged and unmerged cells. With no merges, range.MergeCells is not null, so num comes straight from range.Cells.Count. Second, whatever range survives is what DoCustomChar, DoUp and DoLeft work on. A custom character on column C would therefore be written into every blank cell of the column, far below the data. Third, the trim for the fill from above calls range.Offset[1] first and only then Resize. For A1:A1048576, Offset[1] would describe A2:A1048577, which does not exist. Excel rejects that offset, the exception lands in the catch block and is only logged, and Action still returns true with nothing filled. The trim for the fill from the left has the same order and the same failure for whole rows.

What I want is to cut the range back to the used part of the sheet, and only when the selection really spans the whole sheet height or width. I don't want to intersect every selection with UsedRange. A user who selects E1:F5 in an empty area and fills it with a custom character expects those cells to be filled, even though they lie outside the used range. Intersecting there would produce nothing, or a null range. Clipping only full-height and full-width selections keeps all ordinary rectangles exactly as they are today. It only touches the case where the extent of the selection clearly doesn't reflect what the user meant.

The detection is simple. A selection of whole columns has range.Rows.Count equal to the worksheet's Rows.Count, and a selection of whole rows has range.Columns.Count equal to the worksheet's Columns.Count. Both can hold at once for a select-all. I compare against the sheet's own row and column counts rather than a fixed number, so older sheets with smaller grids behave the same way. The last used row is UsedRange.Row plus UsedRange.Rows.Count minus one, and the last used column is worked out the same way. The new row count is that last row minus range.Row plus one, floored at one. Whole-column selections start at row 1, so the result is simply the last used row. An empty sheet reports A1 as its used range, which leaves a single row rather than zero. When neither dimension shrinks, the original range object is returned untouched, so the common path does no extra Resize. I'll put this in a private static method placed after Action. The worksheet comes from range.GetWorksheetFromRange(), which Action already uses for the protection check.

The clipping has to happen right after range is taken from base.SelectRange and before the direction switch. The row-1 check for the fill from above reads Cells[1].Row and Rows.Count. Running it on the clipped range means a whole-column selection with data in rows 1 to 10 becomes rows 1 to 10, and then rows 2 to 10 after the header row is dropped. That is exactly what a user selecting A1:A10 gets today.

I also want to reorder the trims themselves: Resize first, then Offset. For A1:C5 the current code offsets to A2:C6 and resizes to four rows, giving A2:C5. Resizing to four rows first gives A1:C4, and offsetting by one gives A2:C5, the same result. The difference shows only when the selection touches the sheet's last row. There the intermediate range now stays inside the sheet. This still matters after clipping, because the used range can itself reach the last row, and then clipping changes nothing. The left trim gets the same treatment: A1:E3 resizes to A1:D3 and offsets to B1:E3, as before. The comments that describe the old order as "offset then resize" become false and need rewording, and so does the file's header summary of what Action does to the selection.

Inside the counting loop I'll read the row and column counts once into locals and fetch each cell once. I'll also compute the merge-area address a single time and use it for both the ContainsKey test and the dictionary write. The key format stays the A1-style address, and BePosDic keys stay "row<TAB>column", so DoUp and the other routines see identical dictionaries. KRow and KCol are still the loop variables, so their values after the pass are unchanged. The comment above the locals promises that, and the Do* routines receive them by ref.

For example, take the fill from above with columns A:C selected and data in A1:C1 only. Today the trim gives A2:C1048576, or more likely fails at the Offset, since A1:C1048576 offset by one row runs off the sheet. Even if it succeeded, the MergeCells-null path would walk over three million cells. With the change, the range clips to A1:C1. Cells[1].Row is 1 and Rows.Count is 1, so Tips gets "region_fill_cell_cover_only_one_row" and flag2 is set. That is the same outcome as selecting A1:C1 directly.

For a second example, take the fill from the left with rows 2 to 4 selected, so the range runs from column A to the last column, and a used range of A1:D10. Clipping limits the columns to four, giving A2:D4. The Column check then trims column A, leaving B2:D4 to fill. Today the same trim would offset past the sheet's last column and end in the catch block.

For custom character fill on C:D with a used range of A1:B10, the range becomes C1:D10. CountA is 0 there and num is 20, so the fill goes ahead on twenty cells instead of two million. This changes what users see, and it is the point of the task. Filling blanks below the data was never something a user could undo cheaply. The undo snapshot is taken after clipping, and it is probably driven by the current selection, so that still has to be checked. I'm leaving the selection itself alone and not calling Select on the clipped range. Moving the user's selection would be a visible change the task doesn't ask for.

Merged areas that stretch past the data are probably inside UsedRange already, because merging counts as formatting. So clipping should not cut a merge area in half, although a sheet with merges below the last value is worth a test case. The protection check and the CountA comparison run on the clipped range. That is correct, because they should judge the cells that will actually be filled.

Tests should cover these cases. A plain selection such as A1:C5 gives A2:C5 for the fill from above, exactly as today. A whole-column selection is limited to the last used row in all three modes. A whole-row selection is limited to the last used column. A select-all is limited in both directions. A selection outside the used range that does not span the sheet, such as E1:F5, is left alone for custom character. The fill from above on a range that touches the sheet's last row now completes instead of being swallowed by the catch block. Finally, an empty sheet with a whole-column selection shrinks to a single row and reports the one-row tip for the fill from above.

@@ -1,7 +1,8 @@
 /*
  * Fills blank cells in a single contiguous Excel selection, working either from a custom character
- * or from the cells above or to the left, with undo support. Action first checks the selection and
- * adjusts it. It then counts the cells, counting each merge area once, and stops if nothing is
+ * or from the cells above or to the left, with undo support. Action first checks the selection,
+ * cuts a selection of whole columns or whole rows back to the used part of the sheet and adjusts
+ * it. It then counts the cells, counting each merge area once, and stops if nothing is
  * blank or the sheet is protected. Next it saves undo information and passes the shared working
  * state by reference to DoCustomChar, DoUp or DoLeft. Finally it registers the undo action.
  */
@@ -73,6 +74,10 @@
                 Dictionary<string, string> BeChangeDic = new Dictionary<string, string>();
                 Dictionary<string, string> BePosDic = new Dictionary<string, string>();
                 range = base.SelectRange;
+                // A selection of whole columns or whole rows is cut back to the used part of the
+                // sheet, so counting and filling never run over the empty rest of the grid. Other
+                // selections are kept exactly as they are.
+                range = ClipToUsedRange(range);
                 switch (SelectType)
                 {
                     case SelectType.BlankCell_Up_NoNullValue:
@@ -83,9 +88,11 @@
                         {
                             if (((Range)range.Cells[1]).Row == 1)
                             {
-                                // Drops the first row. For example, A1:C5 is offset to A2:C6 and
-                                // then resized to 4 rows, which gives A2:C5.
-                                range = range.Offset[1].Resize[range.Rows.Count - 1];
+                                // Drops the first row. The range is shrunk before it is moved, so
+                                // a selection that reaches the last sheet row never points past
+                                // it. For example, A1:C5 is resized to A1:C4 and then offset to
+                                // A2:C5.
+                                range = range.Resize[range.Rows.Count - 1].Offset[1];
                             }
                         }
                         else
@@ -99,9 +106,10 @@
                         {
                             if (((Range)range.Cells[1]).Column == 1)
                             {
-                                // The column version of the same trim. For example, A1:E3 becomes
-                                // B1:E3.
-                                range = range.Offset[Type.Missing, 1].Resize[Type.Missing, range.Columns.Count - 1];
+                                // The column version of the same trim, again shrinking before
+                                // moving. For example, A1:E3 is resized to A1:D3 and then offset
+                                // to B1:E3.
+                                range = range.Resize[Type.Missing, range.Columns.Count - 1].Offset[Type.Missing, 1];
                             }
                         }
                         else
@@ -119,18 +127,24 @@
                 if (range.MergeCells == null)
                 {
                     flag = true;
-                    for (KRow = 1; KRow <= range.Rows.Count; KRow++)
+                    // The size is read once and each cell is fetched once, which keeps the number
+                    // of calls into Excel proportional to the cells actually scanned.
+                    int rowCount = range.Rows.Count;
+                    int colCount = range.Columns.Count;
+                    for (KRow = 1; KRow <= rowCount; KRow++)
                     {
-                        for (KCol = 1; KCol <= range.Columns.Count; KCol++)
-                        {
-                            if (((Range)range.Cells[KRow, KCol]).HasMergeCells())
+                        for (KCol = 1; KCol <= colCount; KCol++)
+                        {
+                            Range cell = (Range)range.Cells[KRow, KCol];
+                            if (cell.HasMergeCells())
                             {
                                 // The A1-style address of the merge area is the key, so later
                                 // cells of the same merged block are skipped.
-                                if (!BeChangeDic.ContainsKey(((Range)range.Cells[KRow, KCol]).MergeArea.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing]))
+                                string mergeAddress = cell.MergeArea.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
+                                if (!BeChangeDic.ContainsKey(mergeAddress))
                                 {
                                     num++;
-                                    BeChangeDic[((Range)range.Cells[KRow, KCol]).MergeArea.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing]] = string.Empty;
+                                    BeChangeDic[mergeAddress] = string.Empty;
                                     // Positions are stored as "row<TAB>column" keys relative to
                                     // the adjusted range.
                                     BePosDic[KRow + "\t" + KCol] = string.Empty;
@@ -192,6 +206,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Cuts a selection that spans the full height of the sheet back to the last used row, and
+        /// one that spans the full width back to the last used column. Both can apply at once.
+        /// Any other selection is returned unchanged, even when it lies outside the used range.
+        /// </summary>
+        private static Range ClipToUsedRange(Range range)
+        {
+            var sheet = range.GetWorksheetFromRange();
+            Range used = sheet.UsedRange;
+            int lastRow = used.Row + used.Rows.Count - 1;
+            int lastCol = used.Column + used.Columns.Count - 1;
+            int rowCount = range.Rows.Count;
+            int colCount = range.Columns.Count;
+            // Whole columns: keep the rows from the top of the selection down to the last used
+            // row, and always at least one row. An empty sheet reports A1 as its used range.
+            if (rowCount == sheet.Rows.Count && lastRow < range.Row + rowCount - 1)
+            {
+                rowCount = Math.Max(lastRow - range.Row + 1, 1);
+            }
+            // Whole rows: the same cut, applied to the columns.
+            if (colCount == sheet.Columns.Count && lastCol < range.Column + colCount - 1)
+            {
+                colCount = Math.Max(lastCol - range.Column + 1, 1);
+            }
+            if (rowCount == range.Rows.Count && colCount == range.Columns.Count)
+            {
+                return range;
+            }
+            return range.Resize[rowCount, colCount];
+        }
     }
 
 }
